The static descriptor information of GlobalTimeDomain appears piece by piece, on first use, and there is no way to ask which parts exist at a given moment. Code that inspects or tests the lazy set-up has to check every field by hand. Offer one overview, by descriptor name, of what has been created so far. Asking for it must not create anything, and existing callers must keep working.

The class is a plain holder: public static fields such as SyncLossTimeout start as null and receive their value when somebody first needs it. The GlobalTimeDomain properties do this with a `??` that returns the field if it is set and otherwise assigns a new instance built with the descriptor's name. That works well for a single descriptor, but the holder cannot say anything about its state as a whole. A caller who wants to know what exists has to name each field and compare it with null, and has to remember to extend that list when a descriptor is added.

The holder is the right place for the answer, because going through the GlobalTimeDomain properties would defeat the purpose: reading one of them creates the very information I want to observe. So I add GetCreatedDescriptors, which reads the fields directly, pairs each with its name and keeps only the pairs whose value is not null. The fields stay public, static and assignable, so the `??` assignments in GlobalTimeDomain compile and behave as before. Turning the fields into a dictionary-backed store would also give an overview, but it would disturb every one of those callers for little gain.

The values are typed as object. The fields use separate interfaces for primitive, list and property descriptors, and whether these share a base interface still has to be checked, so I do not rely on one. A caller who needs the specific type can cast. The keys come from nameof, which gives the same text that GlobalTimeDomain passes to the constructors, for example "Slaves", and follows a rename of the field.

Take a process in which only Slaves and SyncLossTimeout have been used. At present a caller finds two non-null fields only by testing each one. With the new method the result has exactly two entries, "Slaves" and "SyncLossTimeout", each holding the same instance as its field. If nothing has been used yet, the result is empty rather than null. Each field is read once, into a local dictionary, and the filter works on that copy, so a field being filled at the same time by another thread either shows up with its value or is left out. The result is a snapshot: a descriptor created afterwards does not appear in it, and the doc comment says so. The class summary also gets a sentence that points to the overview.

A test should pin down that the call leaves an unset field null, that a field which has been set appears under its own name with the same instance, and that a result obtained earlier does not grow when another field is filled. Since the state is static and shared across the process, such a test should save the fields it touches and put them back afterwards. The list of names in the method has to be extended along with any new field, which is easy to overlook, so a reflection check comparing the public fields with the returned keys after filling them all is probably worthwhile.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.GlobalTime
 {
     /// <summary>
     /// Holds the static descriptor information of <see cref="GlobalTimeDomain"/>; the class's static properties fill it on first use.
+    /// <see cref="GetCreatedDescriptors"/> tells which parts of it exist so far.
     /// </summary>
     public static class GlobalTimeDomainStatic
     {
@@ -42,5 +45,31 @@
 
         /// <summary>Static information of the 'SyncLossTimeout' descriptor, created on first use.</summary>
         public static IPrimitiveDescriptorStatic SyncLossTimeout;
+
+        /// <summary>
+        /// Gets a snapshot of the static information created so far, by descriptor name. Creates nothing itself;
+        /// descriptors created later do not appear in a snapshot taken before.
+        /// </summary>
+        /// <returns>The existing static information; empty if no descriptor has been used yet.</returns>
+        public static IReadOnlyDictionary<string, object> GetCreatedDescriptors()
+        {
+            var descriptors = new Dictionary<string, object>
+            {
+                { nameof(DebounceTime), DebounceTime },
+                { nameof(DomainId), DomainId },
+                { nameof(Gateways), Gateways },
+                { nameof(GlobalTimeCorrectionProps), GlobalTimeCorrectionProps },
+                { nameof(GlobalTimeDomainPropertys), GlobalTimeDomainPropertys },
+                { nameof(GlobalTimeMasters), GlobalTimeMasters },
+                { nameof(GlobalTimeSubDomains), GlobalTimeSubDomains },
+                { nameof(NetworkSegmentId), NetworkSegmentId },
+                { nameof(OffsetTimeDomainRef), OffsetTimeDomainRef },
+                { nameof(PduTriggerings), PduTriggerings },
+                { nameof(Slaves), Slaves },
+                { nameof(SyncLossTimeout), SyncLossTimeout }
+            };
+
+            return descriptors.Where(entry => entry.Value != null).ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 }
